The mother ship hull decides on its own whether a hit killed it. It keeps its own copy of the old health and repeats the "was alive, now at or below zero" test that the base hull already makes when it fires death modules and credits experience. The two checks can drift apart if one of them is ever tuned, for example for overkill or revival. The base hull should be the single place that decides a hit was the killing blow, and the mother ship should act on that answer. Its order of updates must not change.

Today `HullModule.DoDamage` runs the whole damage path in one virtual method. It lets the shield absorb `EWeapon` damage, calls `SubtractDamage`, and checks `oldHealth > 0 && health <= 0`. When that holds it fires the death modules and credits experience, then calls `doDamageFX`. `MotherShipHullModule.DoDamage` wraps this. It activates the launcher, stores `int oldHealth = Health`, calls `base.DoDamage`, updates the objective scene's health fraction, and then tests `oldHealth > 0 && Health <= 0` itself before flagging the owner for removal and playing the explosion.

The problem is that the kill test is written twice. The base method already knows exactly which hit was the killing one, but it throws that answer away. The subclass then rebuilds it from a health snapshot taken outside the base method. Today the two agree, because nothing between the base test and the subclass test changes health. That holds only as long as nothing a death module does, or any future change to the base rule, touches health or the rule itself. If someone later changes how death is decided, the mother ship's explosion and `StoryScene.alienSavior` could disagree with the death modules.

The obvious fix is to let the base method report the kill. I cannot just change `DoDamage` to return `bool`. `MineHullModule` overrides `DoDamage` with a `void` signature, and changing the return type would break that override. Instead I keep `DoDamage` as a thin virtual wrapper and move its body into a protected `ApplyDamage` with the same parameters. `ApplyDamage` returns the kill flag it already computes. The base `DoDamage` calls it and ignores the result, so `MineHullModule`, the bounce collision code and everything else that calls `DoDamage` behaves exactly as before. The `SubtractDamage` override in the ships code is still reached through the same call.

I also considered a virtual "on killed" hook, called from inside the base path at the moment of death. The code argues against that. The mother ship updates `SystemObjectiveScene.instance.Health` after the full base damage path and before its death handling. A hook fired from inside the base method would run the removal and explosion before `doDamageFX` and before the objective scene update. That changes the order of effects. Returning a flag lets the mother ship keep its sequence exactly. The launcher goes active, damage is applied, the objective health fraction is written, and then the kill branch runs.

Inside the base path the change is small. The condition becomes a local `killed`, the `if` tests that local, and the method returns it after `doDamageFX`. The comment about death firing only on the positive-to-zero transition stays true, because that is still the rule behind `killed`. The mother ship drops its own `oldHealth` snapshot and calls `ApplyDamage` directly instead of `base.DoDamage`. These are equivalent because `HullModule.DoDamage` now only forwards to `ApplyDamage`. Calling the helper directly is what gives it the result.

Take a mother ship at health 10 with no shield hit by 10 weapon damage. Under the present lines the base test sees 10 then 0 and fires the death modules. The subclass test sees the same values and plays the explosion. Under the new lines `ApplyDamage` returns true for that hit and the same things happen, in the same order. A second hit of 5 on the dead hull sees old health 0. Both old and new code skip the death modules and the explosion, and only the objective fraction is written again, now negative. A hit of 4 from health 10 returns false and only updates the fraction to 0.6.

There is one edge case where behaviour could in principle differ. If a death module changed health during `Dead`, the old subclass test would read the changed value, while the new flag reflects the transition the base rule saw. Death modules are probably bounty and effect triggers that do not touch health, so in practice nothing changes. Where it would differ, the new behaviour is the consistent one.

A test should pin down that the explosion path runs exactly once for a mother ship across repeated lethal hits. It should also check that `Health` and the objective fraction match after a non-lethal hit. For a plain `HullModule`, `DoDamage` should still fire its death modules only once and leave `Health` at the same value as before.

@@ -55,6 +55,17 @@
 		}
 		public virtual void DoDamage(int amount, EDamageType type, Vector3 pos, Vector3 dir, int source)
 		{
+			ApplyDamage( amount, type, pos, dir, source );
+		}
+
+		/// <summary>
+		/// Runs the shared damage path: shield absorption, hull subtraction, death modules,
+		/// experience and damage effects. Returns true only for the hit that takes health from
+		/// positive to zero or below, so subclasses can react to the kill without repeating
+		/// that check.
+		/// </summary>
+		protected bool ApplyDamage(int amount, EDamageType type, Vector3 pos, Vector3 dir, int source)
+		{
 			int shieldAmount;
 			// Only EWeapon damage is absorbed by the shield. Collision and anti-capital damage go
 			// straight to the hull.
@@ -73,7 +84,8 @@
 			amount = SubtractDamage( amount, type );
 			// Death fires only on the hit that takes health from positive to zero or below. Later
 			// hits on a dead hull do not fire it again.
-			if( oldHealth > 0 && health <= 0 )
+			bool killed = oldHealth > 0 && health <= 0;
+			if( killed )
 			{
 				doDeathModules( source );
 				// Experience is only credited for kills made by the main ship.
@@ -83,6 +95,7 @@
 				}
 			}
 			doDamageFX( amount, pos, dir );
+			return killed;
 		}
 
 		public enum EDamageType
@@ -105,10 +118,10 @@
 		public override void DoDamage(int amount, EDamageType type, Vector3 pos, Vector3 dir, int source)
 		{
 			shipLauncher.Active = true;
-			int oldHealth = Health;
-			base.DoDamage( amount, type, pos, dir, source );
+			// The shared damage path reports the killing hit, so the explosion fires exactly once.
+			bool killed = ApplyDamage( amount, type, pos, dir, source );
 			SystemObjectiveScene.instance.Health = ( float )Health / MaxHealth;
-			if (oldHealth > 0 && Health <= 0)
+			if( killed )
 			{
 				owner.Remove = true;
 
